When a system check reply is shorter than the layout expected for its firmware version, the read returns GENERIC_EXCEPTION but has already overwritten part of the stored SystemCheck. What remains mixes new readings, old readings and zeros the device never sent, and nothing marks which is which.

A system check read should be all or nothing. If it succeeds, SystemCheck holds exactly what it holds today. If it fails, SystemCheck stays as it was before the call, so the last good readings remain usable. Return codes, offsets and version thresholds stay the same, and so do the other replies.

The system check read decodes straight into the stored SystemCheck, field by field, starting at byte 0 of the payload. The part read for every version runs through byte 681, and further blocks follow for newer firmware. Each value is visible in the stored struct as soon as it is assigned, long before the method knows whether the rest of the buffer is there. If the buffer runs out, the exception stops the work at that point and everything assigned earlier stays.

The array fields make this worse than a simple old and new mix. Each one is assigned a fresh array first and filled in a loop afterwards. When the loop runs past the end of the buffer, the previous array is already gone and the new one holds zeros from the failing index on. Those zeros look like ordinary values, although the device never sent them.

Take a 400-byte buffer. Under the present code the voltages, the channel arrays and RssiRxChannel, which comes from 280 to 359, are all new. RssiTxChannel starts at 360, so its first 40 entries come from 360 to 399 and the other 40 are zero. IpAdr, at 440, still holds whatever an earlier reply left. The return code is GENERIC_EXCEPTION, but the struct now describes no single moment of the device.

A second case is easier to reach, because the version and revision are passed in and do not come from the payload. With 9.41 and a buffer of exactly 682 bytes, the unconditional part succeeds. StatoTamperCanali is then replaced by ten zeros, since the very first index, 682, is already out of range. The caller gets an error code and also a tidy-looking array that says nothing true.

This matters because the object that holds the data can live for a long time. Core keeps a TempData in its temp field, so an earlier good reading is there to be lost. A check of the return code tells the caller that the read failed, but it cannot bring the earlier values back.

The approach I choose is to decode into a local variable, data, and assign it to SystemCheck only once every block has been read. The field is used without ever being constructed and its own comment calls it a struct, so plain assignment copies it. The local starts as a copy of the current SystemCheck and not as an empty value. That detail is needed: a block skipped for an older firmware keeps its earlier contents today, and starting from a default value would wipe it on every successful read.

The copy is shallow, so at the start data shares its arrays with the stored struct. That is safe only because no array is ever written in place. Every array field receives a new array before any byte goes into it, so the arrays still reachable from SystemCheck are never touched by a read that later fails. A caller that holds an array from an earlier read also keeps its old bytes, as it does now.

I consider the smaller alternative of saving the struct first and putting it back on failure. The end state would be the same, but the restore would have to be repeated in each catch branch, and a branch added later could forget it. It would also leave the incomplete values in the field while decoding is under way. Storing at one point, right before READ_OK is returned, puts the rule in a single place.

Another option is to compute the required length up front and refuse a short buffer. That means a second table of totals beside the offsets, 682 for the base part and then 692, 705, 865 and 875 for the optional blocks, and the two would have to be kept in step by hand. Letting the reads themselves discover the shortage avoids that duplication and leaves the version conditions alone.

Since nearly every assignment in the method has to change its target anyway, I also replace the repeated pattern of allocate, loop and index with one private helper, CopyBytes, which takes the buffer, an offset and a count. Each array field then becomes one line that states its range directly, which makes the offsets much easier to compare with the protocol. InputVoltage keeps its loop, because its 16 entries are two-byte LITTLE_ENDIAN values and not raw bytes.

The helper uses Array.Copy, which raises an ArgumentException when the source is too short, where the loop raises an index error. Neither is an InvalidCastException or an OverflowException, so the outcome for a short buffer should remain GENERIC_EXCEPTION, the code the class comment promises. Only the text of the underlying exception differs, and as far as I can tell that is probably used for debug output alone.

Under the new code the 400-byte buffer fails at CopyBytes with offset 360 and count 80, and SystemCheck is never assigned. The 682-byte buffer with 9.41 fails at offset 682 in the same way, and StatoTamperCanali keeps its earlier array. A good 9.58 reply of 705 bytes fills the fields through byte 704 as before, skips the link arrays because 58 is below 61, and is then stored as a whole.

The one difference a caller can notice is after a failure. Code that ignores the return code and displays whatever arrived will now see the previous readings, or default values if nothing has been read yet. I think that is the correct result, but the places that call this read should still be checked for a device that routinely sends a short reply and whose error is being ignored. The class comment describes the partial writing as general behaviour, so it needs an exception for this method, and the field comment should state the new rule.

A test should first store a complete reply, then feed a truncated one with different bytes and compare every field with the first result, array contents included. Cutting at 400 covers an array in the middle of the base part, and cutting at 682 with 9.41 covers the first optional block. It should also pin that a complete 9.40 reply for a non-gate device leaves an earlier StatoTamperCanali alone, and that a full version 11 reply of 875 bytes fills AllarmeTemperaturaCanali from 865 to 874.

@@ -2,7 +2,8 @@
  * Holds the last data decoded from the device's replies and turns raw reply buffers into its
  * fields. Each Read method copies bytes from fixed offsets, overwriting only the fields it
  * reaches, and reports the outcome as a ReturnRead code instead of throwing: a buffer shorter than
- * the layout ends as GENERIC_EXCEPTION with earlier fields already written. Several layouts grow
+ * the layout ends as GENERIC_EXCEPTION with earlier fields already written. ReadSystemCheck is the
+ * exception: it stores its result only after the whole reply is decoded. Several layouts grow
  * with firmware version, so optional blocks are read only when the version passed in or decoded
  * just before is new enough. Events starts as a 4096-slot store filled packet by packet by
  * ReadBuffEvents, while ReadBlockEvents replaces it with an array sized to one packet;
@@ -54,7 +55,9 @@
         public string Warning = "";
 
         /// <summary>
-        /// Struct per la memorizzazione dei dati per SystemCheckCommand
+        /// Struct per la memorizzazione dei dati per SystemCheckCommand.
+        /// ReadSystemCheck stores it in one step, and only when the reply decodes completely; after
+        /// a failed read it still holds the values of the last good one.
         /// </summary>
         public SystemCheck SystemCheck;
 
@@ -361,125 +364,81 @@
         {
             try
             {
+                // Decoding works on a local copy that replaces SystemCheck only at the end, so a
+                // reply that fails partway leaves the stored values alone. The copy starts from
+                // the current values because blocks skipped for older firmware must keep theirs;
+                // its arrays are shared with SystemCheck, so they are replaced, never written to.
+                SystemCheck data = SystemCheck;
+
                 // This payload is indexed from 0 with no leading bytes skipped; the unconditional
-                // part runs through byte 681, so a shorter buffer stops partway with
+                // part runs through byte 681, so a shorter buffer always ends as
                 // GENERIC_EXCEPTION.
-                SystemCheck.PowerSupplyVoltage = Utils.BytesToUInt16(buf, 0, TypeEndian.BIG_ENDIAN);
-                SystemCheck.BatteryVoltage = Utils.BytesToUInt16(buf, 2, TypeEndian.BIG_ENDIAN);
-
-                SystemCheck.AperturaLinee = Utils.BytesToUInt16(buf, 4, TypeEndian.BIG_ENDIAN);
-
-                SystemCheck.AperturaCanali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AperturaCanali[i] = buf[6 + i];
-
-                SystemCheck.AperturaCanaliC1 = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AperturaCanaliC1[i] = buf[16 + i];
-
-                SystemCheck.AperturaCanaliC2 = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AperturaCanaliC2[i] = buf[26 + i];
-
-                SystemCheck.RadioControl = new byte[80];
-                for (int i = 0; i < 80; i++)
-                    SystemCheck.RadioControl[i] = buf[36 + i];
-
-                SystemCheck.PrgLineaStato = new byte[16];
-                for (int i = 0; i < 16; i++)
-                    SystemCheck.PrgLineaStato[i] = buf[116 + i];
-
-                SystemCheck.PrgCanaleStato = new byte[80];
-                for (int i = 0; i < 80; i++)
-                    SystemCheck.PrgCanaleStato[i] = buf[132 + i];
-
-                SystemCheck.OutStateRequest1 = buf[212];
-                SystemCheck.OutStateRequest2 = buf[213];
-                SystemCheck.OutStateRequest3 = buf[214];
-                SystemCheck.OutStateRequest4 = buf[215];
-                SystemCheck.OutStateRequest5 = buf[216];
-                SystemCheck.OutStateRequest6 = buf[217];
-
-                SystemCheck.RecordedAnomalyState = new byte[16];
-                for (int i = 0; i < 16; i++)
-                    SystemCheck.RecordedAnomalyState[i] = buf[218 + i];
+                data.PowerSupplyVoltage = Utils.BytesToUInt16(buf, 0, TypeEndian.BIG_ENDIAN);
+                data.BatteryVoltage = Utils.BytesToUInt16(buf, 2, TypeEndian.BIG_ENDIAN);
+
+                data.AperturaLinee = Utils.BytesToUInt16(buf, 4, TypeEndian.BIG_ENDIAN);
+
+                data.AperturaCanali = CopyBytes(buf, 6, 10);
+                data.AperturaCanaliC1 = CopyBytes(buf, 16, 10);
+                data.AperturaCanaliC2 = CopyBytes(buf, 26, 10);
+                data.RadioControl = CopyBytes(buf, 36, 80);
+
+                data.PrgLineaStato = CopyBytes(buf, 116, 16);
+                data.PrgCanaleStato = CopyBytes(buf, 132, 80);
+
+                data.OutStateRequest1 = buf[212];
+                data.OutStateRequest2 = buf[213];
+                data.OutStateRequest3 = buf[214];
+                data.OutStateRequest4 = buf[215];
+                data.OutStateRequest5 = buf[216];
+                data.OutStateRequest6 = buf[217];
+
+                data.RecordedAnomalyState = CopyBytes(buf, 218, 16);
 
                 // The 16 values at 234 to 265 and BatteryConnectVoltage at 277 and 278 use the
                 // LITTLE_ENDIAN option, while the three values at offsets 0 to 5 use BIG_ENDIAN.
-                SystemCheck.InputVoltage = new ushort[16];
+                data.InputVoltage = new ushort[16];
                 for (int i = 0; i < 16; i++)
-                    SystemCheck.InputVoltage[i] = Utils.BytesToUInt16(buf, 234 + i * 2, TypeEndian.LITTLE_ENDIAN);
-
-                SystemCheck.FastswitchControl = new byte[8];
-                for (int i = 0; i < 8; i++)
-                    SystemCheck.FastswitchControl[i] = buf[266 + i];
-
-                SystemCheck.devicetype = buf[274];
-                SystemCheck.RssiRx = buf[275];
-                SystemCheck.RssiTx = buf[276];
-
-                SystemCheck.BatteryConnectVoltage = Utils.BytesToUInt16(buf, 277, TypeEndian.LITTLE_ENDIAN);
-                SystemCheck.TamperState = buf[279];
-
-                SystemCheck.RssiRxChannel = new byte[80];
-                for (int i = 0; i < 80; i++)
-                    SystemCheck.RssiRxChannel[i] = buf[280 + i];
-
-                SystemCheck.RssiTxChannel = new byte[80];
-                for (int i = 0; i < 80; i++)
-                    SystemCheck.RssiTxChannel[i] = buf[360 + i];
-
-                SystemCheck.IpAdr = new byte[4];
-                for (int i = 0; i < 4; i++)
-                    SystemCheck.IpAdr[i] = buf[440 + i];
-
-                SystemCheck.LastRemoteReceived = buf[444];
-                SystemCheck.RssiRxCrypto = buf[445];
-                SystemCheck.RssiTxCrypto = buf[446];
-
-                SystemCheck.AperturaCanaliInerziali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AperturaCanaliInerziali[i] = buf[447 + i];
-
-                SystemCheck.RadioInertialControl = new byte[80];
-                for (int i = 0; i < 80; i++)
-                    SystemCheck.RadioInertialControl[i] = buf[457 + i];
-
-                SystemCheck.BatterieScaricheCanali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.BatterieScaricheCanali[i] = buf[537 + i];
-
-                SystemCheck.SupervisioniFallite = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.SupervisioniFallite[i] = buf[547 + i];
-
-                SystemCheck.AllarmeTamperCanali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AllarmeTamperCanali[i] = buf[557 + i];
-
-                SystemCheck.AllarmeMaskCanali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AllarmeMaskCanali[i] = buf[567 + i];
-
-                SystemCheck.AllarmeVibroCanali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AllarmeVibroCanali[i] = buf[577 + i];
-
-                SystemCheck.AllarmeRimozioneCanali = new byte[10];
-                for (int i = 0; i < 10; i++)
-                    SystemCheck.AllarmeRimozioneCanali[i] = buf[587 + i];
+                    data.InputVoltage[i] = Utils.BytesToUInt16(buf, 234 + i * 2, TypeEndian.LITTLE_ENDIAN);
+
+                data.FastswitchControl = CopyBytes(buf, 266, 8);
+
+                data.devicetype = buf[274];
+                data.RssiRx = buf[275];
+                data.RssiTx = buf[276];
+
+                data.BatteryConnectVoltage = Utils.BytesToUInt16(buf, 277, TypeEndian.LITTLE_ENDIAN);
+                data.TamperState = buf[279];
+
+                data.RssiRxChannel = CopyBytes(buf, 280, 80);
+                data.RssiTxChannel = CopyBytes(buf, 360, 80);
+
+                data.IpAdr = CopyBytes(buf, 440, 4);
+
+                data.LastRemoteReceived = buf[444];
+                data.RssiRxCrypto = buf[445];
+                data.RssiTxCrypto = buf[446];
+
+                data.AperturaCanaliInerziali = CopyBytes(buf, 447, 10);
+                data.RadioInertialControl = CopyBytes(buf, 457, 80);
+
+                data.BatterieScaricheCanali = CopyBytes(buf, 537, 10);
+                data.SupervisioniFallite = CopyBytes(buf, 547, 10);
+
+                data.AllarmeTamperCanali = CopyBytes(buf, 557, 10);
+                data.AllarmeMaskCanali = CopyBytes(buf, 567, 10);
+                data.AllarmeVibroCanali = CopyBytes(buf, 577, 10);
+                data.AllarmeRimozioneCanali = CopyBytes(buf, 587, 10);
 
                 // Five single status bytes at 597 to 601, then 80 bytes at 602 to 681 close the
                 // part read for every version.
-                SystemCheck.AppCloudConnected = buf[597];
-                SystemCheck.LastCloudConnection = buf[598];
-                SystemCheck.GprsConnectionState = buf[599];
-                SystemCheck.LastGprsCloudConnection = buf[600];
-                SystemCheck.GprsCloudError = buf[601];
-
-                SystemCheck.UltimoStatoCanali = new byte[80];
-                for (int i = 0; i < 80; i++)
-                    SystemCheck.UltimoStatoCanali[i] = buf[602 + i];
+                data.AppCloudConnected = buf[597];
+                data.LastCloudConnection = buf[598];
+                data.GprsConnectionState = buf[599];
+                data.LastGprsCloudConnection = buf[600];
+                data.GprsCloudError = buf[601];
+
+                data.UltimoStatoCanali = CopyBytes(buf, 602, 80);
 
                 // Optional blocks are nested by firmware threshold using the version and revision
                 // passed in, not bytes of buf: 9.41 adds 682 to 691, 9.56 adds 692 to 704, 9.61
@@ -488,42 +447,34 @@
                 // Utils.DeviceIsGate is true passes every test.
                 if ((version > 9) || ((version == 9) && (revision >= 41)) || Utils.DeviceIsGate(deviceID))
                 {
-                    SystemCheck.StatoTamperCanali = new byte[10];
-                    for (int i = 0; i < 10; i++)
-                        SystemCheck.StatoTamperCanali[i] = buf[682 + i];
+                    data.StatoTamperCanali = CopyBytes(buf, 682, 10);
 
                     if ((version > 9) || ((version == 9) && (revision >= 56)) || Utils.DeviceIsGate(deviceID))
                     {
-                        SystemCheck.StazionamentoCanali = new byte[10];
-                        for (int i = 0; i < 10; i++)
-                            SystemCheck.StazionamentoCanali[i] = buf[692 + i];
-
-                        SystemCheck.LastStationaryChannelIndex = buf[702];
-                        SystemCheck.LastStationaryChannelMeasure = buf[703];
-                        SystemCheck.LastStationaryChannelSignal = buf[704];
+                        data.StazionamentoCanali = CopyBytes(buf, 692, 10);
+
+                        data.LastStationaryChannelIndex = buf[702];
+                        data.LastStationaryChannelMeasure = buf[703];
+                        data.LastStationaryChannelSignal = buf[704];
 
                         if ((version > 9) || ((version == 9) && (revision >= 61)) || Utils.DeviceIsGate(deviceID))
                         {
-
-                            SystemCheck.LinkRxChannel = new byte[80];
-                            for (int i = 0; i < 80; i++)
-                                SystemCheck.LinkRxChannel[i] = buf[705 + i];
-
-                            SystemCheck.LinkTxChannel = new byte[80];
-                            for (int i = 0; i < 80; i++)
-                                SystemCheck.LinkTxChannel[i] = buf[785 + i];
+                            data.LinkRxChannel = CopyBytes(buf, 705, 80);
+                            data.LinkTxChannel = CopyBytes(buf, 785, 80);
 
                             // This innermost test checks only the major version, so any revision
                             // of 11 or later qualifies.
                             if (version >= 11 || Utils.DeviceIsGate(deviceID))
                             {
-                                SystemCheck.AllarmeTemperaturaCanali = new byte[10];
-                                for (int i = 0; i < 10; i++)
-                                    SystemCheck.AllarmeTemperaturaCanali[i] = buf[865 + i];
+                                data.AllarmeTemperaturaCanali = CopyBytes(buf, 865, 10);
                             }
                         }
                     }
                 }
+
+                // Every block expected for this version was inside the buffer: only now does the
+                // decoded reply replace the stored one.
+                SystemCheck = data;
                 return ReturnRead.READ_OK;
             }
             catch (InvalidCastException e)
@@ -710,5 +661,21 @@
 
         #endregion
 
+        #region Utilita lettura
+
+        /// <summary>
+        /// Returns a new array with count bytes of buf starting at offset. A range that runs past
+        /// the end of buf throws before anything is returned, so the caller never gets an array
+        /// padded with zeros.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] buf, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(buf, offset, result, 0, count);
+            return result;
+        }
+
+        #endregion
+
     }
 }
